The code that feeds the deductions report repeats itself more than it needs to. The school settings are looked up again for each value read from them, the path to the viewer's report is written out in full on almost every line, every report parameter carries the same trailing flag, and copying the chosen deduction types looks each key up again. This makes the methods slow to read and easy to get wrong when a parameter or data source is added. Simplify this so each thing is stated once. The report contents, parameter and source names, and failure behaviour must stay exactly as they are.

The trouble is concentrated in the method that hands parameters to the report. To obtain the school name it calls GetSetariScoala once to test DenumireScoala and, when the name is not empty, a second time to read it; CodFiscal then needs yet another call. So a school with a name costs three lookups for two values, and the line for numeScoala is so long that its simple intent, no null goes to the report, is hard to see.

I hold the settings object in one local and read both values from it. The conditional then shrinks to a null coalescing expression, because the empty case needs no separate treatment. With DenumireScoala null, the present line gives an empty string and so does the new one. With an empty string, the present line replaces it with string.Empty, and the new one passes it through, which is the same value. With "Liceul 3", both give "Liceul 3". The comment has to say null only, since an empty name is no longer converted but simply kept.

Reading the settings once assumes that GetSetariScoala gives the same answer for calls made back to back on the same thread. That is probably so for an accessor on Globals, and if it were not, taking name and fiscal code from a single object would be the more consistent result anyway. If the accessor returns null, the member access still fails at the same point, before GetStatPersonal is reached. The lookup of CodScoala happens once already, so I leave it alone.

The five ReportParameter constructions differ only in name and value; each ends in the same true, the flag that makes the parameter visible. A small private static helper taking name and value states that flag in one place, so a sixth parameter cannot quietly differ. I prefer this to a dictionary of names and values looped into an array, since the explicit list keeps the parameter names next to their variables and in their current order. The names themselves, including the lower-case stat, have to match the report definition, so they stay character for character. Alongside this, a LocalReport local replaces the two spellings of the viewer path, one with this and one without.

The data source method has the same shape: one Clear and three Add calls, each walking from the viewer to the DataSources collection. I take the collection into a local and work on that. Clear still comes first, which is what prevents duplicate sources on a repeated load. I considered a helper that takes a name and a table here too, but ReportDataSource has several constructor overloads, and passing SourceMaster, SourceDetalii and SourceSemnaturi directly keeps overload selection as it is now without my having to fix a parameter type.

In SetParameters the copy walks the keys and then indexes the dictionary again for each value. Iterating over the pairs gives key and value together. For an input holding 1 with "CAR" and 4 with "Sindicat", both forms fill tipRetineri with those same two entries in the same order, and later changes to the caller's dictionary still do not reach the copy.

The obvious shorter form would be the Dictionary copy constructor, but it is not quite equivalent. For a null _tipRetineri it throws ArgumentNullException before the field is assigned, whereas today the field already holds a new empty dictionary and the loop throws NullReferenceException. Keeping the loop preserves both details, and the existing comment about a null argument throwing in the loop remains accurate. This is meant to be a pure simplification, so I would rather not trade that for two saved lines.

Nothing changes for BorderouRetineriAlege, which constructs the report, calls SetParameters with an empty title and then OnLoadDataSources; the public signatures are untouched. A test should pin down that the five parameters arrive with the same names, values and visibility, that a null school name arrives as an empty string, that loading the sources twice leaves exactly Master, Detalii and ds_Semnaturi, and that the deduction types are an independent copy.

@@ -55,6 +55,14 @@
 
         #region raport
 
+        /// <summary>
+        /// Builds a report parameter that is visible in the report, as all parameters here are.
+        /// </summary>
+        private static ReportParameter CreeazaParametru(string nume, string valoare)
+        {
+            return new ReportParameter(nume, valoare, true);
+        }
+
         public override void OnLoadDataSources()
         {
             StatePlataManager statManager = new StatePlataManager();
@@ -69,32 +77,35 @@
 
         public override void OnReportLoadParameters()
         {
-            // A null or empty school name becomes an empty string.
-            string numeScoala = !string.IsNullOrEmpty(WinSal.Classes.Globals.GetSetariScoala().DenumireScoala) ? WinSal.Classes.Globals.GetSetariScoala().DenumireScoala : string.Empty;
+            var setariScoala = WinSal.Classes.Globals.GetSetariScoala();
+            // A null school name becomes an empty string.
+            string numeScoala = setariScoala.DenumireScoala ?? string.Empty;
             string codSiruta = WinSal.Classes.Globals.GetStatPersonal().CodScoala;
-            string codFiscal = WinSal.Classes.Globals.GetSetariScoala().CodFiscal;
+            string codFiscal = setariScoala.CodFiscal;
             // Needs at least one master row. The numeric Stare value is parsed and turned into
             // display text, so an empty master table or a non-numeric state throws here.
             string stat = StatusText.GetTextFromStatus(int.Parse(this.SourceMaster.Rows[0]["Stare"].ToString()));
 
-            ReportViewerRaport.LocalReport.EnableExternalImages = true;
-            this.ReportViewerRaport.LocalReport.SetParameters(new ReportParameter[] {
-            new ReportParameter("pNumeScoala", numeScoala, true),
-            new ReportParameter("pCodSiruta", codSiruta, true) ,
-            new ReportParameter("pCodFiscal", codFiscal, true) ,
-            new ReportParameter("stat", stat, true) ,
-            new ReportParameter("FontSize", fontSize, true) 
+            LocalReport raport = this.ReportViewerRaport.LocalReport;
+            raport.EnableExternalImages = true;
+            raport.SetParameters(new ReportParameter[] {
+                CreeazaParametru("pNumeScoala", numeScoala),
+                CreeazaParametru("pCodSiruta", codSiruta),
+                CreeazaParametru("pCodFiscal", codFiscal),
+                CreeazaParametru("stat", stat),
+                CreeazaParametru("FontSize", fontSize)
             });
         }
 
         public override void OnReportLoadDataSources()
         {
+            ReportDataSourceCollection surse = this.ReportViewerRaport.LocalReport.DataSources;
             // Clearing first stops repeated loads from stacking duplicate data sources under the
             // same names.
-            this.ReportViewerRaport.LocalReport.DataSources.Clear();
-            this.ReportViewerRaport.LocalReport.DataSources.Add(new ReportDataSource("Master", SourceMaster));
-            this.ReportViewerRaport.LocalReport.DataSources.Add(new ReportDataSource("Detalii", SourceDetalii));
-            this.ReportViewerRaport.LocalReport.DataSources.Add(new ReportDataSource("ds_Semnaturi", SourceSemnaturi));
+            surse.Clear();
+            surse.Add(new ReportDataSource("Master", SourceMaster));
+            surse.Add(new ReportDataSource("Detalii", SourceDetalii));
+            surse.Add(new ReportDataSource("ds_Semnaturi", SourceSemnaturi));
         }
         #endregion
 
@@ -116,9 +127,9 @@
             // Copies the caller's dictionary, so later changes to it do not alter this report. A
             // null argument throws in the loop.
             tipRetineri = new Dictionary<int, string>();
-            foreach (int key in _tipRetineri.Keys)
+            foreach (KeyValuePair<int, string> retinere in _tipRetineri)
             {
-                tipRetineri.Add(key, _tipRetineri[key]);
+                tipRetineri.Add(retinere.Key, retinere.Value);
             }
             this.SourceSemnaturi = _semnaturi;
         }
